The medical mission class is written in an older, wordier style that hides its intent. Both constructors repeat the same three delegate wirings, each built with an explicit delegate constructor. The timer length of 20 is typed twice and only a comment keeps the two in step. The check for whether a unit can carry a case tests the type once and casts a second time. The small getters and one-line forwarding methods take a whole block each. I want the same behaviour in clearer, non-repetitive code, so that the timer length and the handler setup each live in one place.

The class wires three mission handlers, `Resolve`, `EndMission` and `Interrupt`, into `_actTargetDelegate`, `_endTargetDelegate` and `_stopTargetDelegate`. It does this twice, once in the public constructor that `MissionController` calls with a position and district, and again in the parameterless protected constructor. That second constructor is probably there for the save game system, which rebuilds missions without going through the public path. Both copies wrap each method in an explicit delegate constructor such as `new ActTargetDelegate(Resolve)`. That style predates method group conversion and adds nothing but noise.

The duplication is more than cosmetic. If a handler is ever renamed, or a fourth delegate is added, the two constructors can drift apart. A mission restored from a save would then behave differently from a freshly created one, and nothing would flag it. The public constructor needs `: base(position, district)` and the protected one needs the parameterless base, so one cannot simply chain to the other with `: this()`. The natural fix is a small private method that performs the wiring, called as the last step of both constructors. Inside that method I assign the method groups directly (`_actTargetDelegate = Resolve;` and so on). The explicit constructions compile today, so the signatures already match the delegate types, and the implicit conversion produces the same delegate instances.

The second weak spot is the timer length. The public constructor sets `_remainingTicks = 20`, and `MaxTicks` separately returns `20`. The only link between them is the comment "The timer starts full, at the same 20 as MaxTicks." That comment describes an invariant the code does not enforce. I want one private constant holding the length, read by both the constructor and the `MaxTicks` override, and a comment that says so instead of repeating a literal.

I considered writing `_remainingTicks = MaxTicks` in the constructor. That reads nicely, but it calls a virtual property during construction. The protected constructor suggests this class can be derived from, and a subclass overriding `MaxTicks` would then be asked for its value before its own constructor has run. A `const` avoids that question completely. It also keeps the value a compile-time 20 for this class, which is what both places use today.

The third spot is in `Resolve`. The condition `unit is IContainerUnit<MedicalMission> && (unit as IContainerUnit<MedicalMission>).CanContain` checks the type and then converts a second time to reach `CanContain`. The generic interface name is written out twice in one expression. I prefer the older and still widely used pattern of one `as` conversion into a local, followed by a null check and the `CanContain` test. This needs no newer language feature, unlike a type pattern in `is`. It also reads as "if this unit is a container that has room".

The behaviour of that condition must not move. With the old code, a `null` unit fails the `is` test and the whole branch is skipped. With the new code, `as` yields null, the null check fails, and the branch is skipped the same way. A unit that is not a container, such as a ground vehicle arriving on site, gives false today and a null local afterwards, so again nothing happens. In both cases control falls through to `return RemainingTicks < MaxTicks;`. A `Helicopter`, which implements `IContainerUnit<MedicalMission>`, converts successfully. Its `CanContain` decides the branch exactly as before.

Here is a worked case using the numbers already in the comment. A helicopter with room and `ResolveRate` 2 arrives while the timer is at 10. Today the type test passes, the second cast reads `CanContain` as true, the unit is set to `OnMission`, the timer goes to 12, `_state` becomes `Increase`, and the method returns `12 < 20`, which is true. After the rewrite the single conversion gives a non-null container with `CanContain` true, and every later step is identical: 12, `Increase`, true. A freshly created mission starts with `_remainingTicks` at 20 and `MaxTicks` at 20 before the change. After it, both read the constant, which is 20.

The remaining clutter is the property and forwarding boilerplate. `ItemPrefabPath`, `CreatedSound` and `MaxTicks` each spend seven lines on a getter block that returns one value. `UnitEnd(Unit)` and the explicit `IContainable.Complete()` each spend four lines forwarding a single call. Expression-bodied members express each of these in one line. The overrides keep their exact signatures, including `public override`. The explicit interface implementation stays explicit. So `Helicopter`, which is an `IContainerUnit<MedicalMission>` and receives the case through `AtMission`, and any code going through `IContainable`, see the same members. The project's compiler probably accepts C# 6 expression bodies, since Unity has targeted at least that language level for a long time. This still has to be checked against the project settings before merging.

I am deliberately leaving several things alone. `OnTick`, `Elapse`, `Interrupt`, `EndMission` and `FailMission` keep their bodies and their ordering. The ordering in `EndMission` and `FailMission` around `_completed` and `Complete()` carries scoring meaning that the comments spell out. Reshuffling it as part of a readability pass would be reckless. The comments in `Resolve` and `Elapse` about clamping at 0 and 20 remain true, because the clamp lives in `RemainingTicks` and the constant keeps the upper bound at 20. The odd mix of spaces and tabs inside `Elapse` is whitespace, not an idiom, so it stays out of scope.

The protected constructor still does not set `_remainingTicks`. It only calls the shared wiring method, just as it previously wired the three delegates inline. A restored mission therefore gets its timer from the save data or the base class, as it does now. Nothing about stored fields or their names changes, so existing saves load the same way. The constant is a compile-time value and not a field, so it adds nothing to any serialized state.

The prefab path string `@"Prefabs/MedicalMissionItem"` and the `MusicManager.Sound.NewHelicopterMission` value stay character for character the same. Only the property shape around them changes. `MissionController` constructs the class with the same two arguments, and the map model test that asserts `IsType<MedicalMission>` is unaffected because the type and its public surface are unchanged.

For tests, the valuable pins are the ones that would catch a regression in the consolidation. A newly constructed mission should report `MaxTicks` of 20 and a starting `RemainingTicks` of 20. An instance built through the protected constructor, through a small test subclass, should have all three handlers wired. Invoking the act handler with a non-container unit should leave the unit's state untouched and return the plain `RemainingTicks < MaxTicks` result. Invoking it with a helicopter that has room should raise the timer by its `ResolveRate` and switch the state to `Increase`.

Taken together, these changes make the class say what it means. The timer length is a named value with a single home, handler wiring happens in one place for both ways of creating the mission, and the container check names its subject once. A caller observes no difference in values, order or side effects.

@@ -8,47 +8,35 @@
 
 public class MedicalMission : Mission, IContainable
 {
+	// Length of the medical timer: it starts full at this value and MaxTicks reports it.
+	const int TimerLength = 20;
+
 	public MedicalMission(Vector3 position, District district) : base(position, district)
 	{
 		DescriptionKey = LocalizationTools.GetRandomMissionKey(Region.MissionType.Medical);
 
-		// The timer starts full, at the same 20 as MaxTicks.
-		_remainingTicks = 20;
-		_actTargetDelegate = new ActTargetDelegate(Resolve);
-		_endTargetDelegate = new EndTargetDelegate(EndMission);
-		_stopTargetDelegate = new StopTargetDelegate(Interrupt);
+		// The timer starts full, at TimerLength, the same value MaxTicks reports.
+		_remainingTicks = TimerLength;
+		BindTargetDelegates();
 	}
 
 	protected MedicalMission()
 	{
-		_actTargetDelegate = new ActTargetDelegate(Resolve);
-		_endTargetDelegate = new EndTargetDelegate(EndMission);
-		_stopTargetDelegate = new StopTargetDelegate(Interrupt);
+		BindTargetDelegates();
 	}
 
-	public override string ItemPrefabPath
+	void BindTargetDelegates()
 	{
-		get
-		{
-			return @"Prefabs/MedicalMissionItem";
-		}
+		_actTargetDelegate = Resolve;
+		_endTargetDelegate = EndMission;
+		_stopTargetDelegate = Interrupt;
 	}
 
-	public override MusicManager.Sound CreatedSound
-	{
-		get
-		{
-			return MusicManager.Sound.NewHelicopterMission;
-		}
-	}
+	public override string ItemPrefabPath => @"Prefabs/MedicalMissionItem";
 
-	public override int MaxTicks
-	{
-		get
-		{
-			return 20;
-		}
-	}
+	public override MusicManager.Sound CreatedSound => MusicManager.Sound.NewHelicopterMission;
+
+	public override int MaxTicks => TimerLength;
 
 	public override void OnTick()
 	{
@@ -72,7 +60,9 @@
 
 	bool Resolve(Unit unit)
 	{
-		if (unit is IContainerUnit<MedicalMission> && (unit as IContainerUnit<MedicalMission>).CanContain)
+		IContainerUnit<MedicalMission> container = unit as IContainerUnit<MedicalMission>;
+
+		if (container != null && container.CanContain)
 		{
 			if (unit.CurrentState != Unit.State.OnMission)
 			{
@@ -132,13 +122,7 @@
 		_completed = true;
 	}
 
-	bool UnitEnd(Unit unit)
-	{
-		return UnitEnd(unit, unit is Helicopter);
-	}
+	bool UnitEnd(Unit unit) => UnitEnd(unit, unit is Helicopter);
 
-	void IContainable.Complete()
-	{
-		Complete();
-	}
+	void IContainable.Complete() => Complete();
 }
